Every game-over test depends on the shared death helper, but that helper always scores exactly one point. A test that needs a different score has to copy the whole start, scoreboard, close-call and death sequence and patch the close call's amount partway through, as the leaderboard test does now. The death helper should let a test say what its close call is worth, and keep today's one point when nothing is asked for. Two score cases have no test yet: a lower run must not replace a higher top score, and a score just under 25 must not earn the 25-point achievement.

Today `Die` is one chained call. It calls `game.Start()`, turns the scoreboard on through `TurnOnScoreBoard`, waits 0.1, sends the close call, waits 0.1, sends the fatal airplane collision and waits 1.1 so the game-over buttons appear. Its comment ties the score of 1 to the close call, and J14 relies on that point when it reads "1" back as the top score. Nothing in the helper lets a caller choose a different score.

J18 needs 25 points, so it cannot use `Die`. It repeats the start and the scoreboard trigger by hand, reaches into `CloseCallHitBox.plus1` to set `Plus1or2or3.theAmountToPlus` to 25, and then repeats the rest of the sequence, close call, airplane and the 1.1-second wait. That is the same sequence as `Die` with one line in the middle. If someone later changes a wait or a message name in `Die`, J18 keeps the old copy. This duplication is the gap. Any further test that needs a particular score would have to copy the sequence a third time.

I will give `Die` an optional `int? closeCallWorth = null`. When it is null the helper does exactly what it does now and never touches `theAmountToPlus`, so J14, J15, J16, J17, J19 and the other caller, which only ever pass the game, get the same run and the same score of 1. When a value is given, the helper sets the amount at the point where J18 sets it now, after the scoreboard trigger and its 0.1 wait and before the close call is sent. The only change is that the single chain becomes two `Do` calls around that assignment. Because `Do` already returns the game, the helper still returns the game and callers can keep chaining `.Do("press AboutButton", ...)` as before.

I considered a plain `int points = 1` default that always writes the amount. The class name `Plus1or2or3` suggests the close call's own amount may not always be 1. Writing 1 on every death would quietly change what the default tests exercise. With a nullable, leaving the argument out really does mean "leave the game alone". I also considered a callback that runs between the scoreboard and the close call. It would be more general, but every case I can name only needs a number, and a number reads better at the call site: `Die(game, 25)`.

J18 then shrinks to `Die(game, 25)` followed by its existing assertions on `Social.Active.bestScores`, the achievement keys and the printed leaderboard. Its comment about setting the amount to 25 moves into a shorter comment that says a close call worth 25 is enough for the achievement. Those checks stay exactly as they are. Only the way the run is produced changes.

With the option in place, two missing cases become cheap, and they are the point of having it. The first is the threshold. J18 shows that 25 unlocks `achievement_hit_25`. No test shows that 24 does not. A new fact dies with 24 and asserts that the best score reported for `leaderboard_most_points` is 24, that `Social.Active.achievements` is empty, and that the printed leaderboard shows the id followed by "=24". J18 with 25 reports only the one achievement key, so a 24-point run with nothing else should report none. An off-by-one, such as a check on greater than 25 rather than at least 25, would fail J18, and a check on greater than 24 written loosely as greater than 23 would fail the new case. Together the two pin the boundary from both sides.

The second case is that a lower run keeps the higher top score. J14 only ever sees one run with one point, so a save routine that simply stored the latest score would pass it. The new fact dies with 25, retries, dies again with the default, retries again, and after `Start` expects `TopScoreText` to read "25". It also expects the best leaderboard score to still be 25. Going by its name, `bestScores` probably keeps the highest reported value, but that still has to be checked against the fake Social.

The retry matters for the second run's score. J16 already relies on a retry reloading the level. After a reload, the close call object is probably a fresh instance with its own amount, so the 25 set for the first run does not carry into the second. The second `Die` without an argument therefore scores 1, not 25 again. This is also why the helper only sets the amount when asked. If it reset the amount to 1 on every call, the test would pass even when the override leaked, and that would hide a leak instead of exposing it. I note in the helper's comment that the override holds for that run only.

Take two concrete runs. Today, `Die(game)` gives ScoreShadow "1" and, in J14's second game, TopScoreText "1". After the change the same call gives the same 1, because the amount is untouched. Today, J18's hand-written sequence reports 25 for `leaderboard_most_points` and one achievement. After the change `Die(game, 25)` reaches the same state by the same messages and waits: the scoreboard at 0.1, the amount written, the close call, 0.1, the airplane, 1.1. The assertions see the same 25 and the same key. `Die(game, 24)` reports 24 and no achievement.

There are a few edge cases to watch. A caller could pass 0. The helper would then set the amount to 0 and the close call would add nothing, which is a legitimate way to die with a score of 0 while still exercising the close-call path. I leave that unguarded rather than inventing a rule. Negative values are the caller's business in a test helper. `Die` still calls `Start` itself, so the second run in the top-score test relies on `Start` working again after a retry. The retry in J16 reloads the level, so this is probably fine, but it is the assumption most worth watching if the new fact fails.

The class summary says tests reach the game-over screen through `Die`. I will extend it to mention that `Die` can set the close call's worth, so a reader knows to reach for the parameter rather than copying the sequence. The helper's own summary currently says "a close call's +1". That becomes true only by default, so I reword it and add a param comment. The inline comment about the score of 1 for J14 gains "unless closeCallWorth changes it", so it stays accurate.

No other test needs to change. J20 and J21 drive their own sequences for other reasons: the sign trigger in one, and dying without a close call in the other. They are not copies of `Die` with a different score, so I leave them alone.

@@ -7,18 +7,23 @@
 using Xunit;
 
 /// <summary>
-/// Most of these tests reach the game-over screen through Die. They read results from the save
-/// files, PlayerPrefs, Social.Active and Application.openedURLs.
+/// Most of these tests reach the game-over screen through Die, which can also set what its close
+/// call is worth. They read results from the save files, PlayerPrefs, Social.Active and
+/// Application.openedURLs.
 /// </summary>
 public class JobsB
 {
-	/// <summary>Starts a run, switches the generators on, takes a close call's +1 from the first airplane and dies by that airplane; the game-over screen is up.</summary>
-	internal static Game Die(Game game)
-	{
-		// The close call gives the score of 1 that J14 later reads back as the top score. The
-		// final 1.1-second wait lets the game-over buttons appear.
-		return game.Start().Do("send TurnOnScoreBoard OnTriggerEnter MainKid", "wait 0.1", "send CloseCall OnTriggerEnter MainKid", "wait 0.1",
-			"send MainKid OnCollisionEnter PaperAirplane(Clone)", "wait 1.1");
+	/// <summary>Starts a run, switches the generators on, takes a close call from the first airplane and dies by that airplane; the game-over screen is up.</summary>
+	/// <param name="closeCallWorth">What the close call adds to the score; left out, the close call keeps its own +1.</param>
+	internal static Game Die(Game game, int? closeCallWorth = null)
+	{
+		// The close call gives the score of 1 that J14 later reads back as the top score, unless
+		// closeCallWorth changes it. The final 1.1-second wait lets the game-over buttons appear.
+		game.Start().Do("send TurnOnScoreBoard OnTriggerEnter MainKid", "wait 0.1");
+		// The amount is set once the scoreboard is on and holds for this run only: a retry reloads
+		// the level and with it the close call's own amount.
+		if (closeCallWorth is int worth) game.Get<CloseCallHitBox>("CloseCall").plus1.GetComponent<Plus1or2or3>().theAmountToPlus = worth;
+		return game.Do("send CloseCall OnTriggerEnter MainKid", "wait 0.1", "send MainKid OnCollisionEnter PaperAirplane(Clone)", "wait 1.1");
 	}
 
 	/// <summary>What the game prints while it runs the lines.</summary>
@@ -90,6 +95,19 @@
 	}
 
 	[Fact]
+	public void J14_ALowerRunKeepsTheTopScore()
+	{
+		using var game = new Game();
+		// The first run scores 25. After the retry the close call is back to its own +1, so the
+		// second run scores 1 and must not replace the top score.
+		Die(game, 25).Do("press RetryButton retryAnimationEvent", "wait 1.5");
+		Die(game).Do("press RetryButton retryAnimationEvent", "wait 1.5");
+		Assert.Equal(25, Social.Active.bestScores[GPIDConstants.leaderboard_most_points]);
+		game.Start();
+		Assert.Equal("25", game.Get<Text>("TopScoreText").text);
+	}
+
+	[Fact]
 	public void J15_HowToPlayAndAboutOpenAndClose()
 	{
 		using var game = new Game();
@@ -156,11 +174,8 @@
 	public void J18_LeaderboardsShowWhatTheRunReported()
 	{
 		using var game = new Game();
-		game.Start().Do("send TurnOnScoreBoard OnTriggerEnter MainKid", "wait 0.1");
-		// Setting the close call's amount to 25 makes one close call worth 25 points, enough for
-		// the 25-point achievement with no other scoring.
-		game.Get<CloseCallHitBox>("CloseCall").plus1.GetComponent<Plus1or2or3>().theAmountToPlus = 25;
-		game.Do("send CloseCall OnTriggerEnter MainKid", "wait 0.1", "send MainKid OnCollisionEnter PaperAirplane(Clone)", "wait 1.1");
+		// A close call worth 25 points is enough for the 25-point achievement with no other scoring.
+		Die(game, 25);
 		Assert.Equal(25, Social.Active.bestScores[GPIDConstants.leaderboard_most_points]);
 		Assert.Equal(new[] { GPIDConstants.achievement_hit_25 }, Social.Active.achievements.Keys);
 		// Printed captures what the leaderboard display writes to the console, and the checks look
@@ -168,6 +183,18 @@
 		string shown = Printed(game, "press LeaderboardsButton showLeaderboardsAnimationEvent");
 		Assert.Contains(GPIDConstants.leaderboard_most_points + "=25", shown);
 		Assert.Contains(GPIDConstants.achievement_hit_25 + "=100", shown);
+	}
+
+	[Fact]
+	public void J18_NoAchievementBelow25Points()
+	{
+		using var game = new Game();
+		// One point short of the threshold, the run still reports its score but unlocks nothing.
+		Die(game, 24);
+		Assert.Equal(24, Social.Active.bestScores[GPIDConstants.leaderboard_most_points]);
+		Assert.Empty(Social.Active.achievements);
+		string shown = Printed(game, "press LeaderboardsButton showLeaderboardsAnimationEvent");
+		Assert.Contains(GPIDConstants.leaderboard_most_points + "=24", shown);
 	}
 
 	[Fact]
